A skill filter can carry an exclusion value that is supposed to take priority over everything else, but today it only works if it happens to be read before the match. A role whose numbers are value first and excluded parameter second passes the filter, while the same numbers in the opposite order are rejected. The order of the roles in a set has the same effect. We want an exclusion value on any role the filter applies to to reject that role set, wherever it stands, so card lists stop showing excluded skills. Filters without an exclusion should give the results they give now.

The exclusion test sits inside the same parameter loop that decides whether a role matches. It compares the current parameter's type and number with exc_param_type and exc_param and returns false when both agree. Its trailing comment says that the exclusion condition must always be checked with top priority, and the comment above it says that it rejects the whole role set even if earlier roles had matched. The code keeps that promise only for parameters the loop actually reaches.

Besides the break taken once every listed value has matched, two things stop the loop from reaching them. The range branch returns true as soon as a number lies between min and max, so the remaining parameters of that role and all remaining roles go unread. The exact-match branch records the role in matchedRoleIndices, sets i back to 0 and breaks, so later parameters of that role are left unread, and the guard for already matched roles then keeps the role from being looked at again.

Take a filter whose param_type is VALUE with param [10, 30], and whose exclusion is some other parameter type with exc_param 3. Suppose the rule for a role lists VALUE first and the excluded type second, and the role holds 20 and 3. Under the present lines the first parameter is neither the excluded type nor a foreign one, 20 lies within 10 to 30, and the method returns true without ever reading the 3. If the rule lists the two types the other way round and the role holds 3 and 20, the exclusion comparison is met first and the result is false. The skill means the same thing in both cases, so the answer should not differ.

The same happens across roles. If the first role holds the in-range 20 with no excluded number and the second holds the 3, the set passes; swap the two roles and it fails. With an exact-match filter that asks for the single number 5, a role holding 5 and then the excluded 3 is recorded as matched and its 3 is never compared, so the set probably goes on to reach the closing return true.

The cause, then, is that a veto and a search share one pass. A search may stop at its first success, but a veto has to see everything before any success can be trusted. I want to settle the exclusion question for the whole role set before the matching loop starts, and then let the matching loop finish as early as it likes.

I considered keeping one pass and replacing the early return in the range branch with a flag read at the end. That would fix the range case, but the exact-match branch would still break out of the parameter loop and skip the role from then on, so it would need a second remedy of its own. The restart from index 0 makes that loop awkward to reason about already. Looking ahead for exclusions at each point of success would repeat the same scan in two places. A separate check up front, HasExcludedParam, is easier to read and needs no knowledge of how matches are counted.

The risk with a separate pass is that it might veto on roles the filter does not apply to. Today an exclusion counts only on a role that passes the target test, is not ATK_OP_DAMAGE_INCREASE, and belongs to the role kinds of the filter's skill type. The new pass has to apply exactly those conditions, otherwise an unrelated effect that happens to carry the excluded number would hide the card.

To keep the two passes from drifting apart, I move the ATK_OP_DAMAGE_INCREASE test and the target test into one private method, IsFilterRole, which both loops call. It keeps the present rules: a null entry from getSameRoleTarget places no restriction, a SELECT role is judged by the skill's own target, and any other role by its role_target. It returns a plain bool, so the matching loop simply continues when the answer is false.

There are also filters that pass without any number being read. A filter with an empty skill type returns true at the first role that clears the target test, and the matching loop treats an unknown skill type and a NULL param_type as unconditional too. I leave that as it is, so HasExcludedParam answers false in those cases and the matching loop decides alone. Making an exclusion count for a filter with no parameter type would be a different rule, and nothing in these comments asks for it.

A filter with no exclusion has exc_param_type NULL as far as this code is concerned. The present loop ends at a NULL parameter type before it reaches the comparison, so such a filter never excludes anything. The new method returns false straight away for it, which gives the same answer and skips the extra walk over the roles. Within the walk, a NULL type in the rule still ends the list, and a role without a parameter rule is still passed over because its numbers cannot be interpreted.

Once the check runs first, the comparison inside the matching loop can never succeed, because any role that loop examines has already been examined under the same conditions. I take it out rather than leave a second copy that suggests the order still matters. At the two early exits I state why stopping there is safe, since that safety now rests on something that happens before the loop. The description at the top of the file should say so too.

With the new lines, the role holding 20 and 3 is caught by HasExcludedParam at its second parameter, so CheckSkillData returns false before matching begins, and the role holding 3 and 20 gives false as well. A role holding 20 and 1 is not vetoed, and its 20 still falls in the range and returns true. The exact-match role holding 5 and 3 is now rejected, while 5 and 1 goes on to be matched as before.

Callers will notice the difference only as skills that no longer match. CardFilterFunctionBase combines the results of filter for the normal, support and buddy skills, and DeckCardSelector acts on a false answer from isMatchFilter. Signatures stay as they are, and a result can only move from true to false, and only where an applicable role holds the excluded value. The extra pass costs one more walk over the roles for filters that do carry an exclusion, which is probably negligible because role sets are likely small.

A test should pin the order independence directly: the same two numbers in both parameter orders, and the same two roles in both role orders, all giving false. It should cover an exact-match filter whose matched role carries the exclusion in a later parameter. On the other side, it should check that the excluded number on a role with the wrong target, on a role kind outside the filter's skill type, or on an ATK_OP_DAMAGE_INCREASE role does not veto an otherwise matching set, and that a filter with no exclusion still accepts 20 for [10, 30].

@@ -4,7 +4,9 @@
  * filter methods take filter ids and combine them: every id must match one skill (AND), and any
  * one skill of an array may match (OR). isMatchFilter finds a single filter by name instead. All
  * paths end in FilterFunc, which walks the skill's extends to their role sets, and CheckSkillData
- * tests each role's target, role kind and numeric parameters. isTargetAll runs the same target
+ * tests each role's target, role kind and numeric parameters. Before any role can count as a
+ * match, HasExcludedParam looks through the whole role set for the filter's exclusion value, so
+ * the order of roles and parameters makes no difference to it. isTargetAll runs the same target
  * test against the ALL same-target entry on its own.
  */
 using System.Collections.Generic;
@@ -265,6 +267,14 @@
             // filter method.
             FilterSkillParam skill = filterData.skill;
 
+            // 除外条件は必ず最優先でチェック
+            // The loop below may stop at its first success, so the exclusion value has to be looked
+            // for in every role before matching starts.
+            if ( HasExcludedParam( skillData, roles, filterData ) )
+            {
+                return false;
+            }
+
             // skill から参照するロールIDを調べる
             for ( int i = 0; i < roles.Length; )
             {
@@ -285,29 +295,10 @@
                     continue;
                 }
 
-                //互換ロールは配置効果スキルチェックでは保留にする
-                if ( role.role == SKILL_ROLE.ATK_OP_DAMAGE_INCREASE )
-                {
-                    // These roles never take part in matching here.
-                    continue;
-                }
-
-                //使用対象・役割対象が同じスキルをフィルタリング対象の条件に使用
-                var targetParam = SkillFilterContainer.Instance.getSameRoleTarget( target );
-                // A null entry means the target places no restriction, and every role passes this
-                // step.
-                if ( targetParam != null )
-                {
-                    if ( role.role_target == SKILL_ROLE_TARGET.SELECT )
-                    {
-                        if ( !targetParam.skill_target.Contains( skillData.target ) )
-                            continue;
-                    }
-                    else
-                    {
-                        if ( !targetParam.role_target.Contains( role.role_target ) )
-                            continue;
-                    }
+                // フィルターの判定対象外のロールはスルー
+                if ( !IsFilterRole( skillData, role, target ) )
+                {
+                    continue;
                 }
 
 
@@ -357,13 +348,6 @@
                         break;
                     }
 
-                    // A matching exclusion value rejects the whole role set at once, even if
-                    // earlier roles had matched.
-                    if ( type == skill.exc_param_type && param == skill.exc_param )
-                    {
-                        return false; // 除外条件は必ず最優先でチェック
-                    }
-
                     // 指定されているタイプが含まれているか確認
                     if ( type != skill.param_type )
                     {
@@ -387,6 +371,8 @@
                         int max = skill.param[1];
 
                         //範囲をチェック
+                        // The first number in range may end the search, because exclusion values in
+                        // the roles and parameters not read yet were ruled out before the loop.
                         if ( ( min < max && min <= param && max >= param ) || min == param )
                         {
                             return true;
@@ -402,6 +388,8 @@
                         // start again at roles[0].
                         i = 0;
                         ++filterNum;
+                        // The role's later parameters stay unread from here on; an exclusion value
+                        // among them was already ruled out before the loop.
                         break;
                     }
                 }
@@ -419,6 +407,100 @@
 
             return true;
         }
+
+        /// <summary>
+        /// フィルターの判定対象となるロールかチェック
+        /// </summary>
+        private static bool IsFilterRole( SkillCsvData skillData, SkillRoleCsvData.ROLE role, SKILL_SAME_TARGET target )
+        {
+            //互換ロールは配置効果スキルチェックでは保留にする
+            if ( role.role == SKILL_ROLE.ATK_OP_DAMAGE_INCREASE )
+            {
+                // These roles never take part in matching or exclusion.
+                return false;
+            }
+
+            //使用対象・役割対象が同じスキルをフィルタリング対象の条件に使用
+            var targetParam = SkillFilterContainer.Instance.getSameRoleTarget( target );
+            // A null entry means the target places no restriction, and every role passes.
+            if ( targetParam == null )
+            {
+                return true;
+            }
+
+            if ( role.role_target == SKILL_ROLE_TARGET.SELECT )
+            {
+                return targetParam.skill_target.Contains( skillData.target );
+            }
+
+            return targetParam.role_target.Contains( role.role_target );
+        }
+
+        /// <summary>
+        /// 除外条件に該当するロールが含まれているかチェック
+        /// </summary>
+        private static bool HasExcludedParam( SkillCsvData skillData, SkillRoleCsvData.ROLE[] roles, FilterCsvData filterData )
+        {
+            FilterSkillParam skill = filterData.skill;
+
+            // 除外条件の指定なし
+            if ( skill.exc_param_type == SKILL_ROLE_PARAM.NULL )
+            {
+                return false;
+            }
+
+            // A filter without a skill type or parameter type passes without reading any number,
+            // so its exclusion value is not applied either.
+            if ( skill.type == string.Empty || skill.param_type == SKILL_ROLE_PARAM.NULL )
+            {
+                return false;
+            }
+
+            HashSet<SKILL_ROLE> skill_check_list = SkillFilterContainer.Instance.getSameRole( skill.type );
+            if ( skill_check_list == null )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < roles.Length; ++i )
+            {
+                SkillRoleCsvData.ROLE role = roles[i];
+                if ( role == null )
+                {
+                    continue;
+                }
+
+                // Only roles that could match the filter can exclude the role set.
+                if ( !IsFilterRole( skillData, role, filterData.target ) || !skill_check_list.Contains( role.role ) )
+                {
+                    continue;
+                }
+
+                SkillRoleParamRuleCsvData roll_param = SkillDataContainer.Instance.getSkillRoleParamRuleCsvData( role.role );
+                if ( roll_param == null )
+                {
+                    continue;
+                }
+
+                for ( int paramNum = 0; paramNum < roll_param.param.Length; ++paramNum )
+                {
+                    SKILL_ROLE_PARAM type = roll_param.param[paramNum];
+
+                    // 定義なし
+                    if ( type == SKILL_ROLE_PARAM.NULL )
+                    {
+                        break;
+                    }
+
+                    if ( type == skill.exc_param_type && role.role_params[paramNum] == skill.exc_param )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 
